When a read-data reply ends partway through its last event, the parser gives a misleading result. If only the payload is missing, it returns a reading whose value is zero and counts it in LastIndex, so a half-received event looks like a real measurement of zero. If the payload is partly there or the time offset is cut short, the error is a generic one that does not say an event was truncated. A truncated trailing event should stop parsing, keep every complete reading before it, and report clearly where the message ended short.

ParseResponse reads the 7-byte header and then loops while `i < message.Length - 1`. On each pass it hands `message.Skip(i).ToArray()`, a fresh copy of everything from the current event to the end, to DecodeReading. DecodeReading reads the meta byte and turns it into EventData through DecodeEvent. It then reads a two-byte seconds offset and, for units whose DataType is not null, a payload sized by that primitive type. The loop advances by the unit's DataLength plus three bytes and increments lastIndex once per reading.

The truncation handling in DecodeReading is uneven. The seconds offset is read inside a try that logs "ERROR: Caught exception decoding SecondsSinceStart" and returns null when fewer than two bytes follow the meta byte. ParseResponse turns that null into a "WARNING: Got null reading" line and an ApplicationException reading "Failed to parse reading". That ends the parse, but the message only says a reading failed, not that the reply ran out.

The payload path is worse. The payload is read only when `rawData.Length > EventDecode.EventDataOffset`. Otherwise DecodeReading prints "ERROR: No data for type" and calls SetValue with `Activator.CreateInstance(data.DataType)`, the default zero of the wire type. That reading goes into the list, and the stride moves i past the end, so the loop exits normally. The caller gets WasSuccessful true, no Exception, a reading with value zero, and a LastIndex that counts it. The comment above dataValue even documents this as what SetValue receives when the message ends after the time offset.

Here is a concrete case. Take a 10-byte reply made of the 7-byte header, the meta byte 0xB9 (critical, id 7, declared length 1, as the EncodeEvent comment describes for a 1-byte FluidLevel), and seconds bytes 0x05 0x00, with no payload byte. Today i is 7, 7 < 9 holds, and the copied rawData has 3 bytes, so the payload branch is skipped and a FluidLevel of zero is recorded five seconds after the header time. LastIndex equals firstIndex, and Exception is null. The device never sent that reading.

A partial multi-byte payload takes a third path. Suppose a ushort unit has one payload byte present. The length test passes, because rawData is longer than 3, and the declared-length check passes. Then `BitConverter.ToUInt16` on a one-element array throws an ArgumentException about the array being too short. ParseResponse's catch stores it. The complete readings before it are kept, which is right, but the reported error says nothing about which event was cut or by how much.

What I want is one rule: any event that needs more bytes than remain in the message throws an exception that names the event's offset, the part that was short, and how many bytes it needed against how many remain. ParseResponse already has the right response to a throw. It breaks out, keeps what it collected, and returns WasSuccessful true with the error in Exception. So the truncated event simply becomes one more decoding error, and the null-return convention can go.

To check bounds honestly, DecodeReading should know where the event sits in the whole message instead of getting an anonymous copy. I am changing it to take the full message and the event offset. It then reads the meta byte, the seconds offset and the payload directly, using `message[...]` and the index overloads of BitConverter. A small static helper compares `message.Length - eventOffset` against the bytes the event needs and throws an ApplicationException otherwise. This also stops the loop from copying the rest of the message once per event, and it removes the repeated Skip/Take enumerations for every field. That cost grows with the square of the event count, which matters for long logs. DecodeReading is private and only ParseResponse calls it, so changing its signature affects nothing outside this class.

I considered keeping the copy and testing `rawData.Length` against the needed size. That would fix the phantom reading. But the exception could not report where in the reply the event started, and the quadratic copying would stay for no reason. I also considered skipping a truncated event and continuing. There is nothing after it to continue with, because truncation by definition means the message has ended.

The order of checks matters. The meta byte is always present, because the loop runs only while at least two bytes remain at i. So DecodeEvent still runs first, and an unknown id still raises its existing "Event Info is null!" exception before any length test. Next I require `EventDecode.EventDataOffset` bytes, meaning the meta byte and both seconds bytes, before reading the offset. For units with a payload type, I compute the expected size with Marshal.SizeOf as today and compare it with the low three bits of the meta byte. The existing mismatch exception keeps its text. Only then do I require `EventDataOffset + expectedBytes` bytes. Units whose DataType is null need only the three header bytes, as now.

One consequence is visible to callers. The declared-length comparison used to be skipped when no payload bytes were present, so a missing payload never tripped it. Now it always runs. An event that is both truncated and mis-declared reports the mismatch rather than the truncation. Both stop the parse, and the mismatch is the more fundamental fault.

Under the new rule, the 10-byte example ends with no readings and LastIndex equal to firstIndex minus one. WasSuccessful stays true, and Exception reads "Event at offset 7 is truncated: payload needs 4 bytes, only 3 remain". A 9-byte reply with the same meta byte and just 0x05 after it used to produce the "Failed to parse reading" ApplicationException. Now it gives "Event at offset 7 is truncated: time offset needs 3 bytes, only 2 remain". The "ERROR: No data for type", "ERROR: Caught exception decoding SecondsSinceStart" and "WARNING: Got null reading" console lines no longer appear, because those paths are gone. The `?.` and `??` on `reading.Timestamp` go too, since DecodeReading no longer returns null.

Some things do not change. Complete events decode to the same values, read in host byte order through the same BitConverter calls. The stride still uses DataLength. The header checks, the handling of a reply shorter than 7 bytes, the "Type {0} not handled!" exception and SimulateResponse are untouched. So are Setup and ParseCommand, which the factory's ReadData relies on. I need to correct the comment that describes SetValue receiving the default zero, the catch comment in ParseResponse, and the file's opening summary, which should mention how a cut-short event is treated.

Tests should cover these cases: a reply whose last byte-sized event lacks its payload, where the count of earlier readings is kept and LastIndex stops before the cut event; a ushort event with one payload byte; a reply ending after one seconds byte, where the exception type is ApplicationException and the message carries the offset; a well-formed multi-event reply whose readings and chained timestamps match what SimulateResponse encodes; and a meta byte whose declared length disagrees with the unit, which still raises the existing mismatch message.

@@ -4,6 +4,7 @@
  * index, 32-bit Unix start time) followed by packed events. Each event is a meta byte, a 16-bit
  * seconds offset from the previous event, and a payload sized by the event's MeasurementUnit.
  * ParseResponse walks the events with DecodeReading, chaining each timestamp onto the one before.
+ * An event cut short by the end of the reply stops the walk, and the readings before it are kept.
  * EncodeReading and SimulateResponse write the same layout in reverse, and ParseCommand rebuilds
  * the request through Setup.
  */
@@ -73,27 +74,21 @@
             };
         }
 
-        private EventReading DecodeReading(DateTime startTimestamp, byte[] rawData)
-        {
-            var evt = DecodeEvent(rawData.Skip(EventDecode.EventMetaOffset).First());
+        /// <summary>
+        /// Decodes the event starting at eventOffset, reading straight from the message. Throws
+        /// when the event needs more bytes than the message has left.
+        /// </summary>
+        private EventReading DecodeReading(DateTime startTimestamp, byte[] message, int eventOffset)
+        {
+            var eventMeta = message[eventOffset + EventDecode.EventMetaOffset];
+            var evt = DecodeEvent(eventMeta);
             // Low three bits of the meta byte hold the payload size the device declares, checked
             // below against the size of the unit's value type.
-            var receivedDataLength = rawData.Take(1).First() & 7;
-            var secondsSinceLastEvent = (ushort) 0;
-
-            try
-            {
-                // Throws when fewer than two bytes follow the meta byte; that case becomes a null
-                // reading, which ParseResponse treats as the end of parsing.
-                secondsSinceLastEvent = BitConverter.ToUInt16(rawData
-                    .Skip(EventDecode.SecondsSinceLastEventOffset)
-                    .Take(EventDecode.SecondsSinceLastEventSize).ToArray(), 0);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ERROR: Caught exception decoding SecondsSinceStart: " + ex.Message);
-                return null;
-            }
+            var receivedDataLength = eventMeta & 7;
+
+            // The meta byte and both bytes of the time offset must be present.
+            EnsureEventBytes(message, eventOffset, EventDecode.EventDataOffset, "time offset");
+            var secondsSinceLastEvent = BitConverter.ToUInt16(message, eventOffset + EventDecode.SecondsSinceLastEventOffset);
 
             // The offset is relative to the previous reading's time. The caller passes that time
             // in, starting from the header timestamp.
@@ -106,56 +101,54 @@
 
             if (data.DataType != null)
             {
-                // Starts as the default zero of the wire type, which is what SetValue receives
-                // when the message ends right after the time offset.
+                // The default zero of the wire type selects the branch below and gives the size
+                // to expect; a reading never receives it, because a missing payload ends the parse.
                 var dataValue = Activator.CreateInstance(data.DataType);
 
-                if (rawData.Length > EventDecode.EventDataOffset)
-                {
-                    // Marshal.SizeOf of the boxed primitive gives 1 for byte and sbyte, 2 for
-                    // ushort and short, and 4 for uint and int. A declared length that differs
-                    // throws and stops the parse.
-                    var expectedBytes = System.Runtime.InteropServices.Marshal.SizeOf(dataValue);
-                    if (receivedDataLength != expectedBytes)
-                    {
-                        throw new Exception(string.Format("Got an unexpected number of data bytes for a {0} reading. Expected {1}, got {2}",
-                                                          dataType.ToString(), expectedBytes, receivedDataLength));
-
-                    }
-                    if (dataValue is byte)
-                    {
-                        dataValue = rawData.Skip(EventDecode.EventDataOffset).First();
-                    }
-                    else if (dataValue is sbyte)
-                    {
-                        dataValue = (sbyte)rawData.Skip(EventDecode.EventDataOffset).First();
-                    }
-                    else if (dataValue is ushort)
-                    {
-                        // Multi-byte payloads use BitConverter in host byte order, matching how
-                        // EncodeReading writes them.
-                        dataValue = BitConverter.ToUInt16(rawData.Skip(EventDecode.EventDataOffset).Take(2).ToArray(), 0);
-                    }
-                    else if (dataValue is uint)
-                    {
-                        dataValue = BitConverter.ToUInt32(rawData.Skip(EventDecode.EventDataOffset).Take(4).ToArray(), 0);
-                    }
-                    else if (dataValue is short)
-                    {
-                        dataValue = BitConverter.ToInt16(rawData.Skip(EventDecode.EventDataOffset).Take(2).ToArray(), 0);
-                    }
-                    else if (dataValue is int)
-                    {
-                        dataValue = BitConverter.ToInt32(rawData.Skip(EventDecode.EventDataOffset).Take(4).ToArray(), 0);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Type {0} not handled!", data.DataType));
-                    }
+                // Marshal.SizeOf of the boxed primitive gives 1 for byte and sbyte, 2 for
+                // ushort and short, and 4 for uint and int. A declared length that differs
+                // throws and stops the parse.
+                var expectedBytes = System.Runtime.InteropServices.Marshal.SizeOf(dataValue);
+                if (receivedDataLength != expectedBytes)
+                {
+                    throw new Exception(string.Format("Got an unexpected number of data bytes for a {0} reading. Expected {1}, got {2}",
+                                                      dataType.ToString(), expectedBytes, receivedDataLength));
+                }
+
+                // A payload shorter than its type, including one missing entirely, ends the parse
+                // instead of producing a zero reading.
+                EnsureEventBytes(message, eventOffset, EventDecode.EventDataOffset + expectedBytes, "payload");
+
+                var dataOffset = eventOffset + EventDecode.EventDataOffset;
+                if (dataValue is byte)
+                {
+                    dataValue = message[dataOffset];
+                }
+                else if (dataValue is sbyte)
+                {
+                    dataValue = (sbyte)message[dataOffset];
+                }
+                else if (dataValue is ushort)
+                {
+                    // Multi-byte payloads use BitConverter in host byte order, matching how
+                    // EncodeReading writes them.
+                    dataValue = BitConverter.ToUInt16(message, dataOffset);
+                }
+                else if (dataValue is uint)
+                {
+                    dataValue = BitConverter.ToUInt32(message, dataOffset);
+                }
+                else if (dataValue is short)
+                {
+                    dataValue = BitConverter.ToInt16(message, dataOffset);
+                }
+                else if (dataValue is int)
+                {
+                    dataValue = BitConverter.ToInt32(message, dataOffset);
                 }
                 else
                 {
-                    Console.WriteLine("ERROR: No data for type {0}", dataType);
+                    throw new Exception(string.Format("Type {0} not handled!", data.DataType));
                 }
 
                 data.SetValue(dataValue);
@@ -172,6 +165,20 @@
             return eventReading;   
         }
 	
+        /// <summary>
+        /// Throws when fewer than requiredBytes bytes of the message remain from eventOffset, so
+        /// an event cut short by the end of the reply stops the parse with a clear reason.
+        /// </summary>
+        private static void EnsureEventBytes(byte[] message, int eventOffset, int requiredBytes, string part)
+        {
+            var available = message.Length - eventOffset;
+            if (available < requiredBytes)
+            {
+                throw new ApplicationException(string.Format("Event at offset {0} is truncated: {1} needs {2} bytes, only {3} remain",
+                                                             eventOffset, part, requiredBytes, available));
+            }
+        }
+
         /// <summary>
         /// Inheritors can handle keeping track of failures here.
         /// </summary>
@@ -258,23 +265,18 @@
                 EventReading reading;
                 try
                 {
-                    reading = DecodeReading(startTimestamp, message.Skip(i).ToArray());
+                    // Decodes the event in place; a truncated or malformed event throws.
+                    reading = DecodeReading(startTimestamp, message, i);
                     // Moves the time base forward so the next reading's offset is added to this
                     // reading's timestamp.
-                    startTimestamp = reading?.Timestamp ?? startTimestamp;
+                    startTimestamp = reading.Timestamp;
                 }
                 catch (Exception ex)
                 {
-                    // Any decoding error stops the loop, but readings already collected are still
-                    // returned, with WasSuccessful true and the error in Exception.
+                    // Any decoding error, including an event cut short by the end of the message,
+                    // stops the loop, but readings already collected are still returned, with
+                    // WasSuccessful true and the error in Exception.
                     readDataException = ex;
-                    break;
-                }
-
-                if (reading == null)
-                {
-                    Console.WriteLine("WARNING: Got null reading. Skipping...");
-                    readDataException = new ApplicationException("Failed to parse reading");
                     break;
                 }
 
